The method that opens a problem or a saved solution has grown hard to follow. It reads the file header in one place, parses the instance name in another, and then repeats the same "load solution on the thread pool and record the loaded problem" sequence in two nearly identical branches. The only real difference between them is how the instance file path is found. It also builds objects that are never used. I want the method reduced to one clear flow, with behaviour unchanged for every kind of file it accepts. Then the next change to instance lookup only has to be made once.

OpenFileAsync does three jobs inline. It opens the file, reads the first line and decides whether the file is a saved solution (first line starting with "Instance"). If it is, it splits that line on ':' to find an instance file name. Then it resolves where the instance file actually lives, and finally it loads the data. The header reading and the name parsing sit in two separate blocks, the second guarded by the isSolutionFile flag that the first sets, with the local fl carried between them only for that purpose.

The solution branch then splits again on whether instanceFileName is null. Both halves end the same way: they call loader.LoadSolution(instanceFilePath, filePath) inside Task.Run, await it, and assign mainWindow.lastLoadedProblem a new LoadedProblem built from instanceFilePath and a null loader. In the first half the null arrives through a local ExcelLoader2 dataloader that is set to null and never changed. In the second half it is a literal null. The only thing that really differs is how instanceFilePath is computed. That is the duplication I want gone. Two copies of the load-and-record sequence invite drift: someone adds a step to one branch and forgets the other.

There is also dead weight. FileInfo f is built on filePath and never read. FileInfo f2 is built on the resolved instance path and never read. dataloader is a typed null. Inside the using block, sr.Close() is redundant, because the using disposes the reader anyway.

My plan is to pull the header logic into a static helper, ReadSolutionHeader. It takes the path, returns whether the file is a solution, and hands back the parsed instance name through an out parameter, or null when none is given. The path resolution moves into a second helper, ResolveInstanceFilePath. It takes that name and returns the path to load, covering both the "beside the solution file, else as given" rule and the "data folder" fallback. The solution branch in OpenFileAsync then shrinks to resolve, load, and record, written once.

I considered merging the two helpers into one that returns the final instance path directly, with null meaning "not a solution". That would fuse two unrelated decisions, what kind of file this is and where its instance lives. It would also make the plain-instance case depend on a sentinel. Keeping the bool return and the out parameter mirrors the two facts the original code already tracks, isSolutionFile and instanceFileName, so the distinction between "not a solution" and "a solution with no named instance" stays explicit. I also considered leaving the header parsing inline and only extracting path resolution. But the header block is exactly where fl leaks across two blocks, so extracting it removes a mutable local and a second isSolutionFile check.

Both helpers are called from inside the existing try, so every exception path still lands in the same catch and shows the same "Unable to open file." message box with the parent as owner. This matters for the data-folder case. A solution file name without a '.' makes IndexOf return -1, and Substring(0, -1) throws. Today that throw happens inline. After the refactor it happens inside ResolveInstanceFilePath, but it still propagates to the same catch. The comment that said "reported by the catch below" has to change to point at the catch in OpenFileAsync, since the line now lives in a different method.

Dropping the FileInfo constructions is safe for f, because File.Exists(filePath) has already returned true before it is built. For f2 the only effect it could ever have is rejecting a malformed path string. LoadSolution is handed the same path next and probably rejects it the same way. Either way the error is caught by the same handler. Nothing else read these objects.

Some examples show the behaviour. Take a solution file D:\runs\c101.sol whose first line is "Instance : c101.txt". Today the split gives "Instance " and " c101.txt", instanceFileName becomes "c101.txt", and D:\runs\c101.txt is tried first, falling back to "c101.txt". After the refactor, ReadSolutionHeader returns true with "c101.txt", and ResolveInstanceFilePath produces the same candidate and the same fallback. Now take a first line that is just "Instance". The split yields one element, so instanceFileName stays null in both versions, and both take the data-folder route. For data\sol\c101.sol that means data\sol\..\c101.txt, or data\sol\..\C101.txt if the lowercase file is missing.

Some edge cases must survive. If the header is "Instance :   ", the second element trims to an empty string, not null. Today that goes down the named-instance path: directory plus "\\" plus "" does not exist, so instanceFilePath becomes "". My helper checks instanceFileName != null exactly as before, so it returns "" too. An empty file makes ReadLine return null, and the helper returns false before any StartsWith call, which matches the current fl != null guard. A file whose first line is "instance" in lowercase still counts as an instance file, because StartsWith keeps its current culture-sensitive, case-sensitive form.

Ordering stays the same in the solution branch. The instance path is resolved on the UI thread before Task.Run, then the load runs on the thread pool. lastLoadedProblem is assigned after the await, followed by the title and LoadSolution on mainWindow. The lambda now captures one instanceFilePath local instead of one per branch. The non-solution branch and everything after it are untouched.

No caller-facing names change. The constructor that MainWindow uses, ProblemLoaded and filePath all keep their shape, and the new helpers are private. The using for ProblemLoader stays, since LoadedProblem and the loader type probably still come from there.

A test should pin the resolution rules rather than the UI. For a solution header naming an instance that exists beside the file, the beside path should be used. When it does not exist, the bare name should be used. With no name, the lowercase data-folder path should be used, then the uppercased one. A dot-less solution file name should surface as a load failure, and an empty file should be treated as an instance. ResolveInstanceFilePath and ReadSolutionHeader are now small enough to exercise directly against temporary files.

@@ -56,67 +56,22 @@
             {
                 Solution solution = null;
 
-                FileInfo f = new FileInfo(filePath);
-                bool isSolutionFile = false;
-                string fl = null;
-                using (StreamReader sr = new StreamReader(filePath))
-                {
-                    fl = sr.ReadLine();
-                    sr.Close();
-                    // Only the first line is read to decide the file type. An empty file counts as
-                    // an instance file.
-                    isSolutionFile = fl != null && fl.StartsWith("Instance");
-                }
+                string instanceFileName;
+                bool isSolutionFile = ReadSolutionHeader(filePath, out instanceFileName);
 
-                string instanceFileName = null;
-                if (isSolutionFile)
-                {
-                    // "Instance : c101.txt" splits into "Instance " and " c101.txt", and the
-                    // second part, trimmed, is the instance file name.
-                    var ss = fl.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ss.Length > 1)
-                        instanceFileName = ss[1].Trim();
-                }
 
 
                 loader = new ProblemLoader.ProblemLoader();
 
                 if (isSolutionFile)   //if we opened a solution
                 {
-                    if (instanceFileName != null)
-                    {
-                        // Looks for the named instance beside the solution file first. If it is
-                        // not there, the name is used as given.
-                        var instanceFilePath = Path.GetDirectoryName(filePath) + "\\" + instanceFileName;
-                        if (!File.Exists(instanceFilePath))
-                            instanceFilePath = instanceFileName;
-                        FileInfo f2 = new FileInfo(instanceFilePath);
-                        ExcelLoader2 dataloader = null;
+                    var instanceFilePath = ResolveInstanceFilePath(instanceFileName);
 
-                        solution = await Task.Run(()=> { 
-                            return loader.LoadSolution(instanceFilePath, filePath); 
-                        });
-                        mainWindow.lastLoadedProblem = new LoadedProblem(instanceFilePath, dataloader);
-                    }
-                    else
-                    {
-                        //try the data folder
-                        var f2p = Path.GetFileName(filePath);
-                        var f3p = f2p.Substring(0, f2p.IndexOf("."));
-                        // Example: "data\sol\c101.sol" gives "c101", so "data\sol\..\c101.txt" is
-                        // tried first, then "..\C101.txt". A file name with no '.' makes Substring
-                        // throw, and the error is reported by the catch below.
-                        var instanceFilePath = Path.GetDirectoryName(filePath) + "\\..\\" + f3p + ".txt";  
-                        if (!File.Exists(instanceFilePath))
-                            instanceFilePath = Path.GetDirectoryName(filePath) + "\\..\\" + f3p.ToUpperInvariant() + ".txt";
+                    solution = await Task.Run(() => {
+                        return loader.LoadSolution(instanceFilePath, filePath);
+                    });
 
-
-                        solution = await Task.Run(() => {
-                            return loader.LoadSolution(instanceFilePath, filePath);
-                        });
-
-                        mainWindow.lastLoadedProblem = new LoadedProblem(instanceFilePath, null);
-                    }
+                    mainWindow.lastLoadedProblem = new LoadedProblem(instanceFilePath, null);
                 }
                 else
                 {
@@ -155,6 +110,55 @@
 
 
 
+        /// <summary>
+        /// Reads only the first line of the file. Returns true when it starts with "Instance",
+        /// which marks a saved solution. An empty file counts as an instance file.
+        /// instanceFileName is the trimmed text after the first ':', or null when none is given.
+        /// </summary>
+        private static bool ReadSolutionHeader(string path, out string instanceFileName)
+        {
+            instanceFileName = null;
+            string fl;
+            using (StreamReader sr = new StreamReader(path))
+            {
+                fl = sr.ReadLine();
+            }
+            if (fl == null || !fl.StartsWith("Instance"))
+                return false;
+
+            // "Instance : c101.txt" splits into "Instance " and " c101.txt", and the
+            // second part, trimmed, is the instance file name.
+            var ss = fl.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ss.Length > 1)
+                instanceFileName = ss[1].Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the instance file that belongs to the solution file at filePath.
+        /// </summary>
+        private string ResolveInstanceFilePath(string instanceFileName)
+        {
+            if (instanceFileName != null)
+            {
+                // Looks for the named instance beside the solution file first. If it is
+                // not there, the name is used as given.
+                var besideSolution = Path.GetDirectoryName(filePath) + "\\" + instanceFileName;
+                return File.Exists(besideSolution) ? besideSolution : instanceFileName;
+            }
+
+            //try the data folder
+            var f2p = Path.GetFileName(filePath);
+            var f3p = f2p.Substring(0, f2p.IndexOf("."));
+            // Example: "data\sol\c101.sol" gives "c101", so "data\sol\..\c101.txt" is
+            // tried first, then "..\C101.txt". A file name with no '.' makes Substring
+            // throw, and the error is reported by the catch in OpenFileAsync.
+            var instanceFilePath = Path.GetDirectoryName(filePath) + "\\..\\" + f3p + ".txt";
+            if (!File.Exists(instanceFilePath))
+                instanceFilePath = Path.GetDirectoryName(filePath) + "\\..\\" + f3p.ToUpperInvariant() + ".txt";
+            return instanceFilePath;
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
